A backup point entity loses the folder it is loaded with. The caller hands over the folder where the backup lives, but once loading finishes the entity reports whatever folder the backup point itself carries, even if that is none at all. The folder given at load time should be the one reported, and it should survive later change notifications for the same backup point. If no folder was given, or a change brings a point with a different id, the point's own folder should be reported as today. Otherwise users can be shown the wrong location.

Load takes two things, a BackupPoint and a DirectoryInfo, and the second one never has any lasting effect. The method assigns backupFolder to BackupFolder and then calls UpdateFrom, whose folder line assigns point.BackupFolder over it. The argument lives for a few statements and is gone before anyone can read it.

The caller plainly means the argument to count. The repository looks the folder up through the backup service, by category and point id, and passes the result to Load. The backup point model then exposes the entity's BackupFolder directly, so what UpdateFrom leaves behind is what the rest of the program gets.

An example makes it concrete. Take a point with Id "bp-1" whose own BackupFolder is C:\Old\bp-1, loaded with D:\Backups\bp-1. Today BackupFolder becomes D:\Backups\bp-1 and then at once C:\Old\bp-1, and the latter stays. If the point's own folder is null, the result is worse: the entity ends up with null although it was given a perfectly good directory.

The tempting repair is to swap the order in Load, calling UpdateFrom first and assigning the folder afterwards. That gives the right final value but at the wrong moment. The comment in UpdateFrom promises that subscribers are notified only after every field is copied, and a subscriber reading BackupFolder during that notification would still get the point's folder. The value has to be settled inside UpdateFrom, before the state goes Clean.

Dropping the folder assignment from UpdateFrom altogether is also too blunt. OnChange goes through the same method, and an entity that receives a change without ever being loaded would then have no folder, where today it takes the point's. The same goes for a Load call with a null folder, which today falls back to the point's own. Both results are worth keeping.

Fixing Load alone would also leave half the problem. The repository calls OnChange with a backup point as well, and that path runs the same assignment. If only Load preferred the argument, the first change notification for "bp-1" would put C:\Old\bp-1 back, so the entity would be right until something happened to it. The entity therefore needs to remember that a folder came from Load, which BackupFolder alone cannot tell it.

So I keep the argument in a private field, _loadedFolder, and UpdateFrom picks _loadedFolder ?? point.BackupFolder. Load sets the field every time, including to null, so a second Load without a folder does not quietly reuse the one from the first. With the example above, Load now leaves D:\Backups\bp-1, and a later OnChange for "bp-1" carrying C:\Old\bp-1 or null still leaves D:\Backups\bp-1.

Remembering the folder brings one new risk: it could stick to a point it does not belong to. The lookup is made per point id, so a folder fetched for "bp-1" says nothing about "bp-2". OnChange accepts any BackupPoint, and although an entity probably stays with one point for its whole life, nothing in the method enforces that. Before updating, OnChange compares the entity's current Id with the incoming one and clears _loadedFolder when they differ. A change to "bp-2" with folder C:\Old\bp-2 then reports C:\Old\bp-2, exactly as it does now. The comparison has to come before UpdateFrom, because that is where Id is overwritten.

I use an ordinal comparison because the ids act as keys. If two ids differed only in case, the loaded folder would be dropped and the point's own used, which is today's behaviour and so a harmless way to be wrong. An entity that has never been loaded starts with a null Id and a null _loadedFolder, so the clearing step does nothing there and the point's folder is taken. A state that is not a BackupPoint still fails the null check and touches nothing, the remembered folder included.

There is one consequence to accept knowingly. If the folder of a loaded point really moves, a change notification carrying the new location no longer updates the entity; it takes another Load with the new folder. I think that is the right way round, since the service lookup is the source the repository chose. It still has to be checked that nothing relies on OnChange alone to announce a move. The comment at the top of the class says both methods copy the point's folder, which stops being true, so it has to describe the new rule, and the property and both methods deserve a short summary of it.

Tests should pin down the folder after Load when the point carries a different one and when it carries null, and also what a subscriber reads during the notification, since that is what rules out the simple reordering. Further cases are a change with the same id keeping the loaded folder, a change with another id taking the point's, a Load with a null folder falling back to the point's, and an OnChange on an entity that was never loaded.

@@ -1,9 +1,14 @@
 /*
  * Presents a BackupPoint as an entity. Load and OnChange copy the point's id, time, description,
- * project, policy, user, application version and folder, mark the entity Clean and notify
- * subscribers. OnChange ignores any state that is not a BackupPoint. GetImage, RestoreFrom and the
- * image constructor all throw InvalidOperationException, so this entity cannot be saved to an
- * image or restored from one.
+ * project, policy, user and application version, mark the entity Clean and notify subscribers.
+ * OnChange ignores any state that is not a BackupPoint.
+ *
+ * The backup folder is the one given to Load, and it is kept through later changes to the same
+ * point. The point's own folder is used only when Load gave none, or when OnChange brings a point
+ * with a different id.
+ *
+ * GetImage, RestoreFrom and the image constructor all throw InvalidOperationException, so this
+ * entity cannot be saved to an image or restored from one.
  */
 using System;
 using System.IO;
@@ -17,6 +22,10 @@
 {
     public class BackupPointEntity : EntityBase<BackupPointEntity, BackupPointEntity.SerializableImage>, IEntity, IChangeListener<object>
     {
+        // The folder given to Load for the current point. Null when Load has not been called, when it
+        // was called without a folder, or when the entity has since moved on to a different point.
+        private DirectoryInfo _loadedFolder;
+
         public BackupPointEntity(ISubscriptionService subscriptionService, EntityToken token)
             : base(subscriptionService, token)
         {
@@ -38,6 +47,10 @@
 
         public string ApplicationVersion { get; private set; }
 
+        /// <summary>
+        /// The folder given to <see cref="Load"/> for the current point, or the point's own folder
+        /// if none was given.
+        /// </summary>
         public DirectoryInfo BackupFolder { get; private set; }
 
         public override void OnDeleted()
@@ -45,18 +58,37 @@
             // no code required
         }
 
+        /// <summary>
+        /// Takes over the values of a changed point. The folder given to <see cref="Load"/> is kept
+        /// as long as the point has the same id.
+        /// </summary>
         public void OnChange(object state)
         {
             var point = state as BackupPoint;
             if (point != null)
             {
+                // The loaded folder belongs to one point only, so a different point must not
+                // inherit it. Compare before UpdateFrom overwrites the current id.
+                if (!string.Equals(Id, point.Id, StringComparison.Ordinal))
+                {
+                    _loadedFolder = null;
+                }
+
                 UpdateFrom(point);
             }
         }
 
+        /// <summary>
+        /// Fills the entity from a point and the folder its backup is stored in.
+        /// </summary>
+        /// <param name="point">The point to copy the values from.</param>
+        /// <param name="backupFolder">
+        /// The folder to report for this point. If null, the point's own folder is reported.
+        /// </param>
         public void Load(BackupPoint point, DirectoryInfo backupFolder)
         {
-            BackupFolder = backupFolder;
+            // Always replaced, even by null, so that a folder from an earlier Load is not reused.
+            _loadedFolder = backupFolder;
             UpdateFrom(point);
         }
 
@@ -69,7 +101,9 @@
             PolicyId = point.PolicyId;
             UserName = point.UserName;
             ApplicationVersion = point.ApplicationVersion;
-            BackupFolder = point.BackupFolder;
+
+            // Chosen here rather than in Load, so that subscribers already see the right folder.
+            BackupFolder = _loadedFolder ?? point.BackupFolder;
 
             // Subscribers are notified only after every field is copied and the state is Clean.
             EntityState = EntityState.Clean;
